The standard deviation indicator gives wrong numbers at the start of a range. Bars without a moving average come out as 0, and bars after them are averaged over fewer values than the period while still being divided by the whole period. A chart therefore shows calm where there is only missing data. Every value returned should cover exactly Period values inside the requested range, and bars that cannot have that should get no value at all. A range holding exactly Period bars should also give its one value, where today it gives nothing.

The fault sits in the inner loop. For each bar it walks back over the last Period bars and stops as soon as it meets one that lies before the start of the range or has no entry in smaTemp. Whatever has been summed by then is divided by periods, whether the walk took all its steps or none. A window cut short therefore still yields a number, and that number is too small in nearly every case.

The smaTemp half of that check does more harm than the range half. It asks whether an earlier bar has its own average, but the term being added never uses that average; it uses the earlier bar's price and the average of the current bar. A perfectly good price is thrown away because of an unrelated gap. If the average only starts once it has a full window of its own, the deviation needs almost two periods of bars before it is right.

Take Period 3 and closes of 10, 12, 14, 16, 18, and suppose the average first exists at the third bar. Under the present lines the first two bars get 0, because the walk breaks at j = 0. The third has an average of 12, adds (14 - 12) squared, then breaks at the second bar, giving the square root of 4/3, about 1.155. The fourth adds 4 and 0 and breaks, giving 1.155 again. Only the fifth sums 4, 0 and 4 and reaches the square root of 8/3, about 1.633.

That example rests on how SMA fills its first bars, which still has to be checked. The conclusion does not depend on it. If SMA already had a value at the first bar, the other half of the check would apply: the first bar would use one term and the second two, both divided by three. The opening bars are understated either way.

With the new lines the same closes give nothing for the first two bars and 1.633 for the third, fourth and fifth. That is what an evenly rising series should show, since each window of three holds the same spread around its own mean. The artificial climb from 0 to 1.633 is gone.

One repair would be to divide by the number of terms actually added. I reject it because the first bar would still be a deviation of one value, and the next ones would be measured over a shorter period than the user chose while looking like all the others. Another would be to read bars from before the start of the range. The present loop refuses that explicitly, and such bars need not exist when the range opens at the first bar, so I keep to the range and leave the incomplete bars out.

I also want the mean to come from the same values as the squared distances. Keeping SMA would tie the first correct output to that class's own rules about where it starts and how long a range must be, and those rules are what leak into this result now. WindowMean sums the source values of the window ending at the current bar and divides by the period. The wrapped series is no longer needed, because the chosen source is read directly in both places. The cost is a second pass over each window, so the work stays proportional to bars times period.

The length test needs to move too. barEnd and barBeginD are both inclusive, as the condition barBegin <= barEnd shows, so the range holds barEnd - barBeginD + 1 bars. The present comparison leaves out that one and turns away a range of exactly Period bars. For closes 10, 12, 14 and Period 3 the difference is 2, which is below 3, and the result is empty. Counting both ends gives 3, the range passes, and the third bar gets 1.633.

After that test, barBeginD + periods - 1 can never be past barEnd, so the output always starts inside the range, and the walk back from there reaches barBeginD at the furthest. That is why the inner loop needs no check any more. A period of 1 still works: each window holds one value, the mean equals it, and the deviation is 0. What FindIndex gives for dates outside the series still has to be checked, because with a period of 1 a range whose two ends resolve to the same index now passes the length test.

Consumers will notice that the opening Period - 1 bars have no entry where there used to be a number. The indicator is built with no arguments as one element of a list, so its construction is unaffected, but code that looks up a value for every date should be checked for the gap. Missing entries are probably ordinary for indicators here, since the loop itself asks smaTemp whether a date is present. Full windows should keep their values apart from rounding in the last digits, provided SMA is the plain average its name suggests. Dropping that call may also affect any usage count SMA keeps for itself.

Tests should pin down the five-bar example, including the absence of the first two dates, and compare with a tolerance. A range of exactly Period bars should give one value and a range one bar shorter should give none. A run of equal closes should give values of 0, and only for bars with a full window. One more case should use a source other than the close, to show that the mean and the distances are taken from the same prices.

@@ -1,8 +1,9 @@
 /*
- * Computes a rolling standard deviation of the source value. An SMA over Period bars is calculated
- * once. For each bar, the squared distances of the last Period values from that bar's SMA are
- * summed, divided by Period and square-rooted. Defaults are the close and a period of 10, with no
- * thresholds.
+ * Computes a rolling standard deviation of the source value. For each bar, the mean of the last
+ * Period values is taken, and the squared distances of those same values from it are summed, divided
+ * by Period and square-rooted. The first value belongs to the first bar that has Period values
+ * inside the range, its own included; the bars before it get no value. Defaults are the close and a
+ * period of 10, with no thresholds.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,18 @@
             }
         }
 
+        // Mean of the source values in the window of the given length that ends at lastBar. The
+        // caller makes sure that the whole window lies inside the range.
+        static private double WindowMean(BarSeriesProxy symbol, IndicatorSource source, int lastBar, int periods)
+        {
+            double sum = 0;
+            for (int j = 0; j < periods; j++)
+            {
+                sum += symbol[lastBar - j].GetSourseValue(source);
+            }
+            return sum / periods;
+        }
+
         public override TimeSeries CalculateValue(BarSeriesProxy[] symbols, DateTime begin, DateTime end, FormalParameters parameters)
         {
             BarSeriesProxy symbol = symbols[0];
@@ -67,31 +80,27 @@
             barBeginD = barBegin= symbol.FindIndex(begin);
             int barEnd = symbol.FindIndex(end);
 
-            if (periods < 1 || barEnd - barBeginD < periods)
+            // Both ends belong to the range, so it holds barEnd - barBeginD + 1 bars. Exactly
+            // Period bars are enough for one value.
+            if (periods < 1 || barEnd - barBeginD + 1 < periods)
                 return timeSeries;
 
-            SMA indSMA = new SMA();
-            // The bar series is wrapped with the chosen source so the SMA is taken over the same
-            // values that are read below.
-            TimeSeries smaTemp = indSMA.CalculateValue(new SeriesTranslatorBarSeries(symbol,source),begin,end,periods);
+            // The first Period - 1 bars of the range have no full window behind them. They are left
+            // out of the result, because a 0 or a partial sum would look like a real low
+            // volatility. Output starts at the bar that completes the first window.
+            barBegin = barBeginD + periods - 1;
 
-
-            // Output starts at begin itself rather than after a warm-up, and bars whose SMA is not
-            // present get 0.
             while (barBegin <= barEnd)
             {                
+                // The mean and the distances are taken over the same Period values, so the divisor
+                // below always matches the number of terms.
+                double mean = WindowMean(symbol, source, barBegin, periods);
                 double sum = 0;
                 for(int j = 0 ; j < periods ; j++)
                 {
-                    // The walk back stops at the first bar that lies before begin or has no SMA
-                    // value, so partial windows add fewer terms but are still divided by Period.
-                    // The check at j = 0 guarantees that the current bar's SMA exists before it is
-                    // read.
-                    if (barBegin - j < barBeginD || !smaTemp.ContainsKey(symbol[barBegin - j].DateTime))
-                        break;
-                    // Every term is measured against the SMA of the current bar, not against the
-                    // SMA of bar barBegin − j.
-                    sum += Math.Pow(symbol[barBegin-j].GetSourseValue(source) - smaTemp[symbol[barBegin].DateTime],2);
+                    // Every term is measured against the mean of the window that ends at the
+                    // current bar, not against the mean at bar barBegin - j.
+                    sum += Math.Pow(symbol[barBegin - j].GetSourseValue(source) - mean, 2);
                 }
                 timeSeries.Add(symbol[barBegin].DateTime,Math.Sqrt(sum / periods));
                 barBegin++;
